On the job details page the source address section always sits under the delivery section, so every row shares the height of one tall grid. When the page is wider than it is tall, as on a rotated phone or a tablet, each row becomes a thin strip, text is likely to be cut off, and width goes unused.

On a wide page, show the source address section beside the delivery section, lined up with its rows and with the freed height going to the rows. Follow rotation both ways while the page is open. The tall layout, bindings and tap actions must stay as they are.

The details grid is built once and never looks at the shape of the page. It gets two equal star columns and seventeen rows: ten for the delivery section, one of zero height, and six for the source address section. The source views are pinned to rows 11 to 16 in column 0, so the section always comes last, whatever space is available.

The cost is easiest to see by adding up the star heights. The delivery rows take 3, 3, seven times 2, and 4, which makes 24 shares. The source rows take 3, 3 and four times 2, which makes 14. Every row therefore gets its part of 38 shares. On a tall page that is reasonable, but on a wide one height is the scarce dimension, and the column beside the source section holds nothing at all from row 11 down.

Suppose the grid ends up 228 units high on a rotated phone. One share is then 6 units and an ordinary two-share row, such as the one for the company or the city, is 12 units, which is less than a normal line of text needs. If the source section moves beside the delivery section, only 24 shares remain, one share is 9.5 units and the same row gets 19. That is the whole gain, and it comes without touching fonts or styles.

The heights happen to fit this move very well. The six source rows are 3, 3, 2, 2, 2, 2, and the first six delivery rows are also 3, 3, 2, 2, 2, 2. Placed at rows 0 to 5 of a third column, the source title lines up with the delivery title and the highlighted signer name continues the highlighted band in row 1. No row needs a different height for the sake of its new neighbour.

I consider wrapping the grid in a scroll view instead. Star rows only make sense against a bounded height, so scrolling would mean reworking all the row heights, and drivers would have to scroll on a page that today shows everything at once. It would also leave the spare width empty. Building a second complete layout for wide pages is the other option, but then every label and binding exists twice and the two copies can drift apart.

Moving the existing views is lighter. Grid row and column are attached properties, so setting them again on a view that is already a child relocates it, and PlaceInGrid already does exactly that. The labels keep their bindings, their command for the signer address and their styles, because they remain the same objects. The comment in PlaceInGrid speaks only of placing and adding a view, so I extend it to mention the second use.

To move the section I need to hold on to three things after InitializeComponent has finished: the grid, the six source views in order, and which arrangement is in force. The star heights of the source rows also have to outlive the method, since collapsing those rows loses them and going back to the tall layout must restore them. I keep them as one static array, used by position together with the array of views.

The grid gains a third column for good. In the tall arrangement its width is zero, and because the grid is created with ColumnSpacing 0 it takes no space, so the two star columns still split the full width in half. In the wide arrangement it becomes a star column and all three get a third each. On a grid 600 units wide, a column goes from 300 to 200 units, which is still more than the 170 it has on a tall grid of 340.

In the wide arrangement rows 11 to 16 must be collapsed as well as emptied. A star row without children still claims its shares, so moving the views alone would leave 14 of the 38 shares as blank space at the bottom and gain nothing. Setting those heights to zero, as row 10 already has, is what hands the height back to the delivery rows.

The trigger is OnSizeAllocated, which the page receives with its actual width and height. I prefer this to asking the device for its orientation, because the room given to the page is what matters: in split screen a device held upright can still give the app a short, wide window. The rule is simply that width greater than height means wide. A 360 by 640 page stays stacked, a 640 by 360 page goes side by side, and an exactly square page stays stacked.

Two guards belong in that override. The method can be called with sizes that are not positive before the page has been measured, and those say nothing about shape, so they are ignored. It also runs on ordinary layout passes, and changing row heights requests another pass, so the grid is rearranged only when the shape differs from the current one. Without that check the page could keep asking itself for layout.

The page starts out stacked, with the arrangement applied before the source views join the grid, so they never sit in the default cell. A page opened while the device is already rotated switches on its first real size. Base is called first in the override, so whatever BaseContentPage does with the size still happens; it is probably nothing that depends on this grid, but that is worth a look.

Nothing changes for callers. The screens that push this page pass only an id to the constructor, and that signature stays. Whether the rotated layout is reachable on phones depends on the platform projects allowing landscape, which still has to be checked; tablets and split windows probably reach it either way. The header comment calls the grid two-column, which stops being the full story, so it has to describe both arrangements.

A test should allocate a tall size and find the source title at row 11, column 0, with the third column at width zero. It should then allocate a wide size and expect row 0, column 2, with rows 11 to 16 at height zero, and finally go back to tall and expect the heights 3, 3, 2, 2, 2, 2 again. That return trip matters most, since a forgotten restore would make the section vanish after one rotation. A square size and a negative size are worth one check each, both leaving a freshly built page stacked.

@@ -1,7 +1,9 @@
 /*
  * Shows one job's details in a layout built in code: InitializeComponent puts an action picker, a
- * two-column grid of labels bound to view model properties and Prev/Next buttons into Content, and
- * the constructor then binds the page to a DetailsViewModel for the given id. Each appearance adds
+ * grid of labels bound to view model properties and Prev/Next buttons into Content, and the
+ * constructor then binds the page to a DetailsViewModel for the given id. The grid stacks the source
+ * section under the delivery section in two columns, and moves it into a third column while the
+ * page is wider than it is tall. Each appearance adds
  * a Help toolbar button and awaits the view model's initialization, and disappearing clears the
  * toolbar again. Styles, converters and status icons come by key from FindResource, which checks
  * the page's resources before the application's.
@@ -72,6 +74,28 @@
             // add another Help button.
             ToolbarItems.Clear();
         }
+
+        /// <summary>
+        ///     Chooses the arrangement of the details grid that suits the shape of the page
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Before the page has been measured the sizes are not positive and say nothing about
+            // its shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var isWide = width > height;
+            // This runs on every layout pass, and rearranging the grid requests another one, so
+            // only a change of shape may go further.
+            if (isWide != _isWideLayout)
+            {
+                ArrangeSourceSection(isWide);
+            }
+        }
         
         /// <summary>
         ///     TRUE when this picker already selected
@@ -87,6 +111,37 @@
         ///     Name of choice picker
         /// </summary>
         private const string ChoicePickerName = "ChoicePicker";
+
+        /// <summary>
+        ///     First row of the source section while it is stacked under the delivery section;
+        ///     the rows before it are the ones listed in InitializeComponent
+        /// </summary>
+        private const int StackedSourceRow = 11;
+
+        /// <summary>
+        ///     Column of the source section while it is beside the delivery section
+        /// </summary>
+        private const int SideSourceColumn = 2;
+
+        /// <summary>
+        ///     Star heights of the stacked source rows, one for each of the source views
+        /// </summary>
+        private static readonly double[] SourceRowStars = { 3, 3, 2, 2, 2, 2 };
+
+        /// <summary>
+        ///     Grid with the delivery and source sections
+        /// </summary>
+        private Grid _detailsGrid;
+
+        /// <summary>
+        ///     Views of the source section from top to bottom
+        /// </summary>
+        private View[] _sourceViews;
+
+        /// <summary>
+        ///     TRUE while the source section is beside the delivery section
+        /// </summary>
+        private bool _isWideLayout;
 
         /// <summary>
         ///     VM
@@ -143,14 +198,20 @@
             var detailsGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The third column and the source rows get their sizes from ArrangeSourceSection.
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
             var rowHeights = new[]
             {
                 Stars(3), Stars(3), Stars(2), Stars(2), Stars(2), Stars(2), Stars(2), Stars(2), Stars(2), Stars(4),
-                new GridLength(0), Stars(3), Stars(3), Stars(2), Stars(2), Stars(2), Stars(2)
+                new GridLength(0)
             };
             foreach (var height in rowHeights)
             {
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+            for (var i = 0; i < SourceRowStars.Length; i++)
+            {
+                detailsGrid.RowDefinitions.Add(new RowDefinition());
             }
 
             detailsGrid.Children.Add(PlaceInGrid(new Label
@@ -212,21 +273,33 @@
             detailsGrid.Children.Add(PlaceInGrid(CreateClickableLabel(gridLabelStyle, "WorkPhone", "WorkPhoneCallCommand"), 8, 0));
             detailsGrid.Children.Add(PlaceInGrid(CreateBoundLabel(gridLabelStyle, "ServiceType"), 9, 0));
 
-            detailsGrid.Children.Add(PlaceInGrid(new Label
+            var sourceTitleLabel = new Label
             {
                 Text = NorbeVelAppsResources.Source_Address,
                 FontAttributes = FontAttributes.Bold,
                 Style = gridLabelStyle
-            }, 11, 0));
+            };
 
             var signerNameLabel = CreateBoundLabel(gridLabelStyle, "SignerFullName");
             signerNameLabel.BackgroundColor = highlightColor;
-            detailsGrid.Children.Add(PlaceInGrid(signerNameLabel, 12, 0));
-
-            detailsGrid.Children.Add(PlaceInGrid(CreateClickableLabel(gridLabelStyle, "SignerAddress", "OpenSignerAddressCommand"), 13, 0));
-            detailsGrid.Children.Add(PlaceInGrid(CreateBoundLabel(gridLabelStyle, "SignerCompany"), 14, 0));
-            detailsGrid.Children.Add(PlaceInGrid(CreateBoundLabel(gridLabelStyle, "SignerCity"), 15, 0));
-            detailsGrid.Children.Add(PlaceInGrid(CreateBoundLabel(gridLabelStyle, "SignerPhone"), 16, 0));
+
+            _detailsGrid = detailsGrid;
+            _sourceViews = new View[]
+            {
+                sourceTitleLabel,
+                signerNameLabel,
+                CreateClickableLabel(gridLabelStyle, "SignerAddress", "OpenSignerAddressCommand"),
+                CreateBoundLabel(gridLabelStyle, "SignerCompany"),
+                CreateBoundLabel(gridLabelStyle, "SignerCity"),
+                CreateBoundLabel(gridLabelStyle, "SignerPhone")
+            };
+            // The page has no size yet, so it starts stacked; OnSizeAllocated switches it over
+            // if it turns out to be wide.
+            ArrangeSourceSection(false);
+            foreach (var sourceView in _sourceViews)
+            {
+                detailsGrid.Children.Add(sourceView);
+            }
 
             var detailsStack = new StackLayout
             {
@@ -272,6 +345,30 @@
         }
 
         /// <summary>
+        ///     Puts the source section beside the delivery section or under it
+        /// </summary>
+        private void ArrangeSourceSection(bool isWide)
+        {
+            _isWideLayout = isWide;
+
+            var collapsed = new GridLength(0);
+            _detailsGrid.ColumnDefinitions[SideSourceColumn].Width = isWide ? GridLength.Star : collapsed;
+
+            // Beside the delivery section the views share its first rows, which have the same
+            // star heights as the stacked source rows.
+            var firstRow = isWide ? 0 : StackedSourceRow;
+            var column = isWide ? SideSourceColumn : 0;
+            for (var i = 0; i < _sourceViews.Length; i++)
+            {
+                // An empty star row would still take its share of the height, so the stacked rows
+                // are collapsed while they are not in use.
+                _detailsGrid.RowDefinitions[StackedSourceRow + i].Height =
+                    isWide ? collapsed : Stars(SourceRowStars[i]);
+                PlaceInGrid(_sourceViews[i], firstRow + i, column);
+            }
+        }
+
+        /// <summary>
         ///     Star sized grid length
         /// </summary>
         private static GridLength Stars(double value) => new GridLength(value, GridUnitType.Star);
@@ -282,7 +379,8 @@
         private static T PlaceInGrid<T>(T view, int row, int column) where T : View
         {
             // Row and column are attached properties. Returning the same view lets callers place
-            // it and add it in one expression.
+            // it and add it in one expression. Calling this again for a view that is already in
+            // the grid moves it to the new cell.
             Grid.SetRow(view, row);
             Grid.SetColumn(view, column);
             return view;
